Diminishing returns are consulted each time an aura is applied and again each time one is removed, yet most auras are outside its scope: helpful ones, ones on mobs, ones never marked as diminished. Today these still pay for category lookups or for a call into the full routine before being let through. Make the common out-of-scope cases as cheap as possible, and trim repeated work when a control aura on a player really is limited. Results must stay exactly the same: durations, refusals, emitted events, levels and recovery times.

LimitControl and ControlEnded sit on the aura path of the simulation: the effects code calls the first as an aura is applied and the second as one goes away. Both exist for a narrow case, harmful control on a player, but they are entered for everything else too. What matters for speed is therefore mostly how quickly they can say that an aura is none of their business, and only secondarily how the limiting itself is written.

At present LimitControl tests aura.Harmful twice. The first test guards the immunity block. A helpful aura skips that block, then has its category looked up with DuelRules.CategoryOf, and only afterwards does the combined condition see that the aura is not harmful and return true. The same condition looks at e.Kind last, so a harmful aura on a mob also pays for a category whose value cannot change the answer. The lookup is probably just a switch over the aura kind, so each one is small, but it is pure waste on the most frequent inputs.

I want the harmful test to come first and alone. LimitControl becomes a two-line gate: a helpful aura returns true, anything else goes to a private LimitHarmfulControl that holds the existing logic. With a body that small, the JIT has a fair chance of inlining the gate at the call site, so a helpful aura should cost little more than a property read. I do not force it with an attribute, because the gain from skipping the lookup does not depend on it. Inside the second method the mob check moves ahead of CategoryOf, and the category test then only has to ask about None.

The immunity check has to stay ahead of the mob check, since it is meant to cancel auras on mobs and from non-player sources as well. I also considered asking DuelRules.ImmunityCategoryOf before e.IsControlImmune, so that harmful auras that are not control never touch the immunity state. I leave that order alone: if IsControlImmune is a plain flag, which is quite possible, it is usually false and already the cheapest thing to test first, and swapping would add a lookup to every harmful aura.

For the case that really is limited, the level is read from the array again and again: for the expiry test, for the refusal test, for the shift and for the increment, with an extra write of zero when the recovery has passed. Holding it in a local gives one read and one write. Dropping the intermediate zero is safe because a level that has just become 0 cannot meet the >= 3 refusal, so control always reaches the line that stores level + 1. On the refused path nothing is written, as now.

Take a 100-tick control aura from one player on another, assuming the cap does not bite at that length, with the category at level 2 and its auras still up. The present lines shift 100 by 2, giving 25, and raise the level to 3; the new lines give the same 25 and store 3. If the level is 3 and the recovery time has passed, the present code writes 0, shifts by 0 and increments to 1, leaving 100 ticks. The new code sets the local to 0, keeps 100 ticks and writes 1 once. A helpful aura returns true with its duration untouched in both, but now without a call to CategoryOf.

ControlEnded already has the right early exit, but it shares a method with a foreach over the entity's auras, which makes the whole a poor candidate for inlining. I split it the same way: the gate checks Diminished and the reset array, and StartDiminishingRecovery does the scan and sets the time. Passing the array along keeps the null check in one place and avoids reading the member again. The recovery is still Now + 1 + 360.

A tempting bigger step is to replace that scan with a count of live marked auras per category. I decide against it. The count would need somewhere to live on the entity, and it would be right only if every way of dropping or replacing an aura reported itself exactly once. One missed report would leave the reset time at long.MaxValue and hold the level until ResetDiminishing wiped it. The scan looks at what is actually there, and it runs only for marked auras, so it is not the common cost.

Tests should pin behaviour rather than speed. Useful ones are the 100, 50, 25, refused sequence, a first cast after recovery coming back at full length with the level at 1, a helpful aura and a mob-targeted control aura keeping their duration, and an immune mob still refusing control and emitting ControlImmune. For removal, one of two marked auras in the same category ending must not start recovery, while the last one ending must. Signatures of both entry points stay as they are, so the effects code needs no change.

@@ -10,9 +10,18 @@
     /// it. Applies to player targets only; mobs have no dr (MINDSPEC §6.10).</summary>
     private bool LimitControl(Entity e, Aura aura, ref int durationTicks)
     {
-        // Immunity is checked before anything else, so it also cancels auras on mobs and auras
-        // from non-player sources.
-        if (aura.Harmful && e.IsControlImmune)
+        // Helpful auras are never refused, shortened or marked, so they leave before any lookup.
+        // The body stays this small so that the call can be inlined where auras are applied.
+        if (!aura.Harmful) return true;
+        return LimitHarmfulControl(e, aura, ref durationTicks);
+    }
+
+    /// <summary>The part of <see cref="LimitControl"/> that only harmful auras reach.</summary>
+    private bool LimitHarmfulControl(Entity e, Aura aura, ref int durationTicks)
+    {
+        // Immunity is checked before the target and the source, so it also cancels auras on mobs
+        // and auras from non-player sources.
+        if (e.IsControlImmune)
         {
             var immune = DuelRules.ImmunityCategoryOf(aura.Kind);
             if (immune is not ControlCategory.None)
@@ -23,10 +32,12 @@
             }
         }
 
+        // Mobs have no diminishing returns, so their auras pass unchanged without a category
+        // lookup.
+        if (e.Kind is not EntityKind.Player) return true;
         var category = DuelRules.CategoryOf(aura.Kind);
-        // Non-control, helpful, or mob-targeted auras pass unchanged; only player targets reach
-        // the cap below.
-        if (category is ControlCategory.None || !aura.Harmful || e.Kind is not EntityKind.Player) return true;
+        // Non-control auras pass unchanged too; only control on players reaches the cap below.
+        if (category is ControlCategory.None) return true;
         if (durationTicks > MaxControlTicks) durationTicks = MaxControlTicks;
         // A missing or non-player source still gets the cap, but adds no diminishing level.
         if (!_entities.TryGetValue(aura.SourceId, out var source) || source.Kind is not EntityKind.Player)
@@ -37,9 +48,11 @@
         // DrResetsAt whenever DrLevels exists.
         var levels = e.DrLevels ??= new byte[6];
         var resetsAt = e.DrResetsAt ??= new long[6];
+        // The level is read once here and stored once below; a refused aura stores nothing.
+        int level = levels[index];
         // Once the recovery time has passed, the category drops back to full length.
-        if (levels[index] > 0 && Now >= resetsAt[index]) levels[index] = 0;
-        if (levels[index] >= 3)
+        if (level > 0 && Now >= resetsAt[index]) level = 0;
+        if (level >= 3)
         {
             Emit(SimEventKind.ControlImmune, aura.SourceId, e.Id, (byte)category, SimEventFlags.None,
                  aura.Ability);
@@ -47,8 +60,8 @@
         }
         // Each level halves the length, down to at least one tick: three casts of 100 ticks give
         // 100, 50 and 25, and a fourth is refused.
-        durationTicks = Math.Max(1, durationTicks >> levels[index]);
-        levels[index]++;
+        durationTicks = Math.Max(1, durationTicks >> level);
+        levels[index] = (byte)(level + 1);
         // MaxValue holds the level while any aura of this category is still up; ControlEnded sets
         // the real reset time.
         resetsAt[index] = long.MaxValue;
@@ -59,14 +72,22 @@
     /// <summary>Starts a category's 18-second recovery once its last aura is gone.</summary>
     private void ControlEnded(Entity e, Aura removed)
     {
-        if (!removed.Diminished || e.DrResetsAt is null) return;
+        // Unmarked auras leave here; the scan sits in its own method so that this check can be
+        // inlined where auras are removed.
+        if (!removed.Diminished || e.DrResetsAt is not { } resetsAt) return;
+        StartDiminishingRecovery(e, removed, resetsAt);
+    }
+
+    /// <summary>The part of <see cref="ControlEnded"/> that only marked auras reach.</summary>
+    private void StartDiminishingRecovery(Entity e, Aura removed, long[] resetsAt)
+    {
         var category = DuelRules.CategoryOf(removed.Kind);
         if (e.Auras is not null)
             foreach (var other in e.Auras)
                 if (other.Diminished && DuelRules.CategoryOf(other.Kind) == category) return;
         // Recovery starts only when no other diminished aura of the same category remains, counted
         // from the next tick.
-        e.DrResetsAt[(int)category] = Now + 1 + 360;
+        resetsAt[(int)category] = Now + 1 + 360;
     }
 
     private static void ResetDiminishing(Entity e)
